The code that fills the purchase receipt header is harder to follow than its job warrants. One method builds the query, runs it, decides whether a header was found and writes the text boxes. Along the way it repeats the main table name, the first-row lookup and the state test, and the page load reads the same request value several times. Please separate finding the header from showing it, and remove the repetition, so a later change to either half is made in one place. What the page queries and displays must stay exactly as it is.

Control_Init does two jobs at the moment. The first half assembles a select statement, creates a DBZenberia, runs the statement and returns early if the count is below 1. The second half takes a DataTable out of theDataSet and copies values into txtNumber, txtDate, txtManufacturer and txtState. Nothing is wrong with the result, but anyone who wants to touch the display has to read past the query first, and the reverse is just as true.

The repetition makes this worse. The main table name 仓储库存_业务主表 is written seven times: five times inside the statement, once as the name passed to ExecuteSelectCommand and once as the key into Tables. The last two have to agree, because the result is looked up under the name it was filled with. Nothing in the code ties them together except that somebody typed the same characters twice.

The display half has its own version of the problem. The expression DT.Rows[0] appears six times, although the method only ever deals with one row. The reader has to confirm each time that the index is still 0 and the table is still the same one. The state value is also fetched and converted twice, once for the comparison with OP and once for CL, although the two cases exclude each other.

The natural seam is the early return. Everything before it answers the question of which header row belongs to this number, and everything after it is presentation. So I want a private method, GetHeaderRow, that takes the number and returns a DataRow, or null when the count is below 1. Control_Init then asks for the row, returns if there is none, and otherwise fills the boxes. The row keeps its link to its table, so it stays usable after the local DBZenberia variable goes out of scope.

I considered keeping a single method and only introducing a local for the row. That would clear up the six lookups but leave the query and the display interleaved, which is the larger part of the awkwardness. I also considered returning the DataTable, but then the caller would still need to know that only the first row matters. A null row says "not found" in the plainest way this code allows, and the only caller I am giving it checks for that immediately.

For the table name, a constant local to GetHeaderRow is enough, since after the split no other method needs it. I can build the statement from it across three source lines, which also makes the column list, the join and the condition readable separately. The concatenated text has to match the present statement character for character, including the three spaces after Select and the double spaces around from and the join. The argument keeps its present Replace call, and the 6101 condition is carried over as it stands.

For the state, a switch on the converted value fits better than two independent if statements. It reads the column once and shows at a glance that OP and CL are alternatives. String cases in a switch compare exactly as the == operator does on strings, so a lower-case op still matches neither. I leave out a default branch on purpose: an unknown state must leave txtState alone, and the existing comment above the test already says so and remains true.

The page load has the same habit on a smaller scale. It indexes Request.QueryString with strNumber three times: for null, for the empty string and for the call itself. Reading it once into a local of the same name keeps both tests and passes the same value on. When the number is missing or empty, Control_Init is still not called and the boxes keep their markup values.

Take a header numbered A100 with date text 2005-3-1 0:00:00, unit S01, supplier name Acme and state OP. Today txtNumber becomes A100, txtDate becomes 2005-3-1, txtManufacturer becomes S01.Acme and txtState becomes OP.未改库存. With the row passed between the two methods, each box gets the same text, because the same columns go through the same conversions, the same split on the first space and the same joining dot.

Now take a number that matches nothing. Today ExecuteSelectCommand gives a count below 1 and the method returns before any box is set. Afterwards GetHeaderRow returns null for that count and Control_Init returns at the same point, so again nothing is written. A header whose supplier is absent from the joined table still produces a row, and txtManufacturer still reads S01. with a trailing dot, since a database null converts to an empty string.

The order of work is also preserved. The query runs before any box is assigned, and the assignments stay in the order number, date, manufacturer, state. GetHeaderRow is private, as Control_Init is, so the page gains nothing that other code could start to depend on. The comment at the top of the file describes Control_Init as the reader of the header row, which will no longer be accurate, so it needs to mention the new method.

If this page gets tests, the most useful one compares the statement text before and after for an ordinary number, because a lost space or column would be the easiest slip here. Beyond that, I would pin down four display cases: a row in state OP, one in state CL, one in some other state where txtState keeps its earlier text, and a number with no row where all four boxes stay untouched. A request without strNumber should also leave them alone.

@@ -1,7 +1,7 @@
 /*
  * Fills the read-only header fields of one purchase receipt document. Page_Load checks the
- * session, then on first load passes the query-string number to Control_Init, which reads the
- * header row with its supplier name and copies it into the text boxes.
+ * session, then on first load passes the query-string number to Control_Init. That method gets
+ * the header row with its supplier name from GetHeaderRow and copies it into the text boxes.
  */
 using System;
 using System.Data;
@@ -44,42 +44,57 @@
 			}
 			if (!Page.IsPostBack)
 			{
+				string strNumber=Request.QueryString["strNumber"];
 				// With no number given, the text boxes keep their markup values.
-				if (Request.QueryString["strNumber"] != null && Request.QueryString["strNumber"] != "")
+				if (strNumber != null && strNumber != "")
 				{
-					Control_Init( Request.QueryString["strNumber"] );
+					Control_Init( strNumber );
 				}
 			}
 
 		}
 
+		//读取单据的主表记录,没有找到时返回null
+		private DataRow GetHeaderRow(string strID)
+		{
+			// Names the table in the statement and also the result table in the data set.
+			const string mainTable="仓储库存_业务主表";
+
+			// This uses the same 6101 business code as the line grid. The supplier join is outer,
+			// so a header with no matching supplier still loads with an empty name.
+			string str="Select   "+mainTable+".单据编号,"+mainTable+".单据日期,"+mainTable+".业务单位,供应商名称,"+mainTable+".状态"
+				+" from  "+mainTable+" left OUTER JOIN  基础信息_供应商档案  on  业务单位=供应商编号"
+				+" where 业务编号='6101' and  单据编号='"+strID.Replace("'","''")+"'";
+			DBZenberia mydb= new DBZenberia();
+			// A count below 1 means no header row was found.
+			if(mydb.ExecuteSelectCommand(str,mainTable)<1) {return null;}
+
+			return mydb.theDataSet.Tables[mainTable].Rows[0];
+		}
+
 		//控件的初始化
 		private void Control_Init(string strID)
 		{
-			// This uses the same 6101 business code as the line grid. The supplier join is outer,
-			// so a header with no matching supplier still loads with an empty name.
-			string str="Select   仓储库存_业务主表.单据编号,仓储库存_业务主表.单据日期,仓储库存_业务主表.业务单位,供应商名称,仓储库存_业务主表.状态 from  仓储库存_业务主表 left OUTER JOIN  基础信息_供应商档案  on  业务单位=供应商编号 where 业务编号='6101' and  单据编号='"+strID.Replace("'","''")+"'";
-			DBZenberia mydb= new DBZenberia();
-			// A count below 1 means no header row was found, and the fields stay unchanged.
-			if(mydb.ExecuteSelectCommand(str,"仓储库存_业务主表")<1) {return;}
-
-			DataTable DT=mydb.theDataSet.Tables["仓储库存_业务主表"];
+			DataRow header=GetHeaderRow(strID);
+			// Without a header row the fields stay unchanged.
+			if(header==null) {return;}
 			
-			this.txtNumber.Text=DT.Rows[0]["单据编号"].ToString();
+			this.txtNumber.Text=header["单据编号"].ToString();
 			// Keeps only the text before the first space, dropping the time part of the formatted
 			// value.
-			this.txtDate.Text=DT.Rows[0]["单据日期"].ToString().Split(' ')[0];
+			this.txtDate.Text=header["单据日期"].ToString().Split(' ')[0];
 			// Shown as the code, a dot, then the name, so without a supplier the text ends in the
 			// dot.
-			this.txtManufacturer.Text=DT.Rows[0]["业务单位"].ToString()+"."+DT.Rows[0]["供应商名称"].ToString();
+			this.txtManufacturer.Text=header["业务单位"].ToString()+"."+header["供应商名称"].ToString();
 			// Any state other than OP or CL leaves txtState as it was.
-			if (DT.Rows[0]["状态"].ToString()=="OP")
+			switch (header["状态"].ToString())
 			{
-				this.txtState.Text="OP.未改库存";
-			}
-			if (DT.Rows[0]["状态"].ToString()=="CL")
-			{
-				this.txtState.Text="CL.已改库存";
+				case "OP":
+					this.txtState.Text="OP.未改库存";
+					break;
+				case "CL":
+					this.txtState.Text="CL.已改库存";
+					break;
 			}
 
 		}
